The special shop item row prints the sale period exactly as the start and end strings arrive, seconds included, and repeats the full date on the second line even when both dates share a year or a day. Please show the period compactly: minute precision, with the end line leaving out whatever year or date it shares with the start. Packs whose period is blank today must stay blank.

The term label is filled by joining selling_start_datetime, a tilde with a line break, and selling_end_datetime. Nothing formats either value, so the player reads whatever the master row carries. The end string is already parsed in the condition above, but only to test that its year is below 2030, and the parsed value is then dropped. For a sale that runs two weeks, the part that matters, the closing day and hour, sits behind a repeated year and in front of seconds nobody needs.

I keep that condition as it is, because it decides whether a period appears at all, and change only the text produced inside it. A small private helper, GetTermText, takes the two strings and returns the label text. The simplest alternative is cutting characters off the strings, but that rests on one exact layout of the master data, which I would have to check. Parsing is what the condition already does with the end value, so the helper relies on no assumption about that value that is not already made.

Suppose the start is "2024-04-01 10:00:00" and the end is "2024-04-15 23:59:59". Today the label reads "2024-04-01 10:00:00~" and then "2024-04-15 23:59:59". With the helper it reads "2024/04/01 10:00~" and then "04/15 23:59". If the end is "2024-04-01 18:00:00" instead, the second line is just "18:00". A sale from December into January differs in year, so its end keeps the full form, which is the one case where the year really informs.

The start string is the riskier side, since nothing parses it now. An empty or unreadable start is displayed as it is today, and it must not begin to throw while a row is being filled. So the helper uses TryParse for it, and on failure keeps the start text untouched and writes the end in full, because there is nothing to compare it with. The end can use a plain Parse, since the condition has already parsed the same string successfully by then. I pass the invariant culture when formatting because the slash and colon in a custom format are otherwise replaced by the device culture's separators, and the year could follow another calendar. Seconds are cut rather than rounded, so 23:59:59 shows as 23:59 and never rolls over to the next day.

The comment that speaks of raw strings becomes false, so it changes too. The signature of Set stays, so the shop container that passes it a row and its select callback needs nothing. A test should pin down four pairs: same day, same year, different years, and an empty start with a valid end. It should also confirm that an end in 2030 still produces no period, since that boundary lies in the condition I leave alone.

@@ -51,6 +51,38 @@
     //
     // アイテム作成
     //
+
+    /// <summary>
+    /// Builds the two-line sale period to the minute. The end line leaves out the year, or the
+    /// whole date, when it is the same as the start. _strEnd must be a parsable date.
+    /// </summary>
+    private string  GetTermText( string _strStart, string _strEnd )
+    {
+        const string    strFull     = "yyyy/MM/dd HH:mm";
+        // The invariant culture keeps the separators and calendar the same on every device.
+        System.Globalization.CultureInfo    cCulture    = System.Globalization.CultureInfo.InvariantCulture;
+        System.DateTime dtEnd       = System.DateTime.Parse( _strEnd );
+        System.DateTime dtStart;
+
+        // An unreadable start is shown as it is, with the end in full.
+        if( !System.DateTime.TryParse( _strStart, out dtStart ) )
+        {
+            return SB.Str( _strStart, "~\n", dtEnd.ToString( strFull, cCulture ) );
+        }
+
+        string  strEndFormat    = strFull;
+        if( dtStart.Date == dtEnd.Date )
+        {
+            strEndFormat    = "HH:mm";
+        }
+        else
+        if( dtStart.Year == dtEnd.Year )
+        {
+            strEndFormat    = "MM/dd HH:mm";
+        }
+
+        return SB.Str( dtStart.ToString( strFull, cCulture ), "~\n", dtEnd.ToString( strEndFormat, cCulture ) );
+    }
 
     public  void    Set( master_special_shop_item_packRow _cData, System.Action<bool, master_special_shop_item_packRow> _acClick )
     {
@@ -113,10 +145,10 @@
 
         {
 			// An end year of 2030 or later is treated as no end date and leaves the term blank;
-			// otherwise the raw start and end strings are shown on two lines.
+			// otherwise the start and end are shown on two lines in compact form.
 			if( !string.IsNullOrEmpty( m_cData.selling_end_datetime ) && System.DateTime.Parse( m_cData.selling_end_datetime ).Year < 2030 )
 			{
-				m_labelTerm.text	= SB.Str( m_cData.selling_start_datetime, "~\n", m_cData.selling_end_datetime );
+				m_labelTerm.text	= GetTermText( m_cData.selling_start_datetime, m_cData.selling_end_datetime );
 			}
 			else
 			{
